Every entity and DTO pair this mapper registers can be mapped in both directions, but two pairs cannot be used in every shape. A single UserRole or UserRoleDto matches no overload, so callers have to wrap it in a one-item list. A list of UserCertificate or UserCertificateDto matches none either, so callers loop over it by hand.

The mapper should offer the same four shapes for every pair: single and list, each in both directions. The comments should describe that, so new pairs follow it and callers stop working around the gaps.

Everything here turns on overload resolution. Each public Map method is picked by the compiler from the declared type of its argument. The comments say plainly that UserRole has only list overloads and UserCertificate has only single-object overloads. Their doc comments spell out the workaround a caller needs for each: wrap a single UserRole in a one-item list, and map a certificate list element by element. Every other registered pair, from User and Role through BloodGroup to Workplace, has all four overloads.

The gap is not in the AutoMapper configuration. GetMapperConfiguration registers UserRole to UserRoleDto and UserRoleDto to UserRole, and the same for UserCertificate, in both directions. A single UserRole could therefore be mapped today by the exact mechanism the list overload already uses. The only thing missing is a public entry point the compiler can bind to. The same holds for a List<UserCertificate>. AutoMapper maps a list through the registered element map without any separate list registration, as the User list overload's comment explains.

So the work is four new overloads. UserRole gets Map(UserRole) returning UserRoleDto and Map(UserRoleDto) returning UserRole. UserCertificate gets Map(List<UserCertificate>) returning List<UserCertificateDto> and Map(List<UserCertificateDto>) returning List<UserCertificate>. I write them in the spacious style of the neighbouring overloads: build the configuration, create the mapper, return the mapped value. For entity to DTO I use the two-type-argument form, and for DTO to entity the one-type-argument form, as the Role and Corporation overloads do. None of this touches the configuration.

Two example inputs show the difference. Take a single UserRole fetched by id. Today, DtoMapper.Map(userRole) does not compile, because no overload takes a UserRole and List<UserRole> is not a UserRole. The caller has to write DtoMapper.Map(new List<UserRole> { userRole }) and then take the first element of the result. With the new overload, the same call binds directly and returns one new UserRoleDto built by the UserRole to UserRoleDto map.

Second, take a List<UserCertificate> holding two certificates. Today no overload accepts it, so the caller loops and calls the single overload twice. With the new list overload it returns a new List<UserCertificateDto> with two items in the same positions, and the input list is left unchanged. The DTO-list direction mirrors this.

Null and empty inputs behave as for the other pairs, because they go through the same AutoMapper calls under the same default settings. A null single UserRole comes back as null. A null certificate list produces an empty list rather than null, as the file's comments describe for the other list overloads. An empty list gives an empty list.

I need to be sure the new overloads create no ambiguity for existing callers. The parameter types are UserRole, UserRoleDto, List<UserCertificate> and List<UserCertificateDto>, and none of them is already taken. Since List<T> is invariant, a List<UserRole> still binds only to the existing list overload. The account logic calls DtoMapper.Map on List<UserRole> and assigns the result to List<UserRoleDto>, and that resolves exactly as before.

The bare null literal was already unresolvable, as the class summary says, and stays so. Callers who pass a cast null keep getting the overload they name. Unless UserRole or UserCertificate inherits from another registered entity type, which I think is probably not the case, no existing call gains a new candidate that is equally good.

I considered solving this inside the class by routing singles through the list overloads, or lists through the single overloads. That would add a loop or a throwaway list for no benefit, since AutoMapper already handles both shapes directly. It would also make these two pairs look different from every other pair.

I also rejected a single generic Map<TSource, TDestination> entry point. It would change the shape of the public API, and it would lose the compile-time guarantee that only registered pairs can be passed. The per-type overloads are the class's whole design, and filling them in keeps it consistent.

The same applies to the per-call rebuilding of the configuration. It is wasteful, but it is a separate concern, and the new overloads follow it like the rest.

Several comments become false and must be rewritten. The UserRole summary says a single object matches no overload and must be wrapped. It should now say the pair follows the four-way pattern. The UserCertificate summary says a list matches no overload and must be mapped element by element. It should now say the pair has all four overloads, the single ones followed by the list ones.

The BloodGroup summary says that "from BloodGroup on" every pair has all four overloads, which implies the earlier ones do not. It should now say that BloodGroup and everything after it have the four-way set, as do the pairs above it. The file header's closing advice, about writing "the overloads callers need", allows gaps like these. I reword it to ask for all four overloads for every new pair, so the uniform surface holds.

Tests should cover the new shapes in both directions. A single UserRole maps to a UserRoleDto whose same-named members carry the entity's values, and the reverse gives a new UserRole. A two-element certificate list maps to a two-element DTO list in the same order, and the input list keeps its count. A null single returns null, and a null list returns an empty list.

A compile-level check is also worth having. Taking a List<UserRole> through DtoMapper.Map should still produce a List<UserRoleDto>, confirming that no existing call changes which overload it binds to.

@@ -5,7 +5,8 @@
  * full configuration through GetMapperConfiguration, creates a mapper from it and passes the
  * argument to that mapper. No state is kept between calls, so there is no setup step and the
  * overloads can be called in any order. Adding a new pair means registering both directions in the
- * configuration and writing the overloads callers need.
+ * configuration and writing all four overloads, a single object and a list in each direction, so
+ * that every registered pair can be mapped in the same shapes.
  */
 using AutoMapper;
 using AlreTro.Entity;
@@ -247,9 +248,9 @@
         }
 
         /// <summary>
-        /// UserRole has only list overloads, one in each direction. A single UserRole or
-        /// UserRoleDto matches no Map overload in this class and would have to be wrapped in a
-        /// one-item list.
+        /// UserRole follows the four-way pattern: a list and a single object in each direction.
+        /// The list overloads come first. A single UserRole or UserRoleDto binds to its own
+        /// overload after them, so it does not have to be wrapped in a one-item list.
         /// </summary>
         public static List<UserRoleDto> Map(List<UserRole> userRoleList)
         {
@@ -276,8 +277,38 @@
         }
 
         /// <summary>
-        /// UserCertificate has only single-object overloads. A list of certificates matches no Map
-        /// overload here, so a caller maps such a list element by element.
+        /// Maps one UserRole to a new UserRoleDto through the UserRole to UserRoleDto map. With
+        /// AutoMapper's default settings a null userRole comes back as null.
+        /// </summary>
+        public static UserRoleDto Map(UserRole userRole)
+        {
+            MapperConfiguration config = GetMapperConfiguration();
+
+
+            var mapper = config.CreateMapper();
+
+            return (mapper.Map<UserRole, UserRoleDto>(userRole));
+
+        }
+
+        /// <summary>
+        /// Builds a new UserRole from the DTO through the UserRoleDto to UserRole map; it never
+        /// updates a UserRole the caller already holds.
+        /// </summary>
+        public static UserRole Map(UserRoleDto userRoleDto)
+        {
+            MapperConfiguration config = GetMapperConfiguration();
+
+
+            var mapper = config.CreateMapper();
+
+            return (mapper.Map<UserRole>(userRoleDto));
+
+        }
+
+        /// <summary>
+        /// UserCertificate has all four overloads. The single-object ones come first; the list
+        /// ones after them map each certificate through the same pair, keeping the order.
         /// </summary>
         public static UserCertificate Map(UserCertificateDto userCertificateDto)
         {
@@ -303,10 +334,39 @@
 
         }
 
-
-        /// <summary>
-        /// From BloodGroup on, every pair has all four overloads: entity list to DTO list, entity
-        /// to DTO, DTO list to entity list, and DTO to entity.
+        /// <summary>
+        /// Maps a list of certificates element by element. A list of two certificates gives a new
+        /// list of two UserCertificateDto objects in the same positions; the input list is left
+        /// unchanged, and under the default settings a null list yields an empty list.
+        /// </summary>
+        public static List<UserCertificateDto> Map(List<UserCertificate> userCertificateList)
+        {
+
+            MapperConfiguration config = GetMapperConfiguration();
+
+
+            var mapper = config.CreateMapper();
+
+            return (mapper.Map<List<UserCertificate>, List<UserCertificateDto>>(userCertificateList));
+
+        }
+
+        public static List<UserCertificate> Map(List<UserCertificateDto> userCertificateDtoList)
+        {
+
+            MapperConfiguration config = GetMapperConfiguration();
+
+
+            var mapper = config.CreateMapper();
+
+            return (mapper.Map<List<UserCertificate>>(userCertificateDtoList));
+
+        }
+
+
+        /// <summary>
+        /// BloodGroup and every pair after it have all four overloads, as do the pairs above:
+        /// entity list to DTO list, entity to DTO, DTO list to entity list, and DTO to entity.
         /// </summary>
         public static BloodGroupDto Map(BloodGroup item)
         {
